When a source impedance calculation row has a bad short-circuit capacity or reactance column, the check reports failure, yet the columns before the bad one are already available from the object. Anything that reads it afterwards sees a half-filled condition that looks partly valid, with an impedance but no reactance, for example. A row that fails the check should leave none of its three items available, whichever column or earlier rule rejects it. Checking the same object again should also start clean instead of tripping over items from the previous check. Valid rows must give the same items as today.

CheckCondition handles the three parameter columns one after another. For each it calls CheckConditionsIdData, builds a ClsPartConditionItem and puts it straight into mItems before it looks at the next column. The method therefore has side effects before it knows its own answer. The existing comment even spells out the consequence: a failure in the third column leaves Impedance stored while the other two stay null.

That matters because the return value and the object's state disagree. False ought to mean that this row gave nothing usable, but the Impedance getter hands back a real item after it. The diagram controller has a calculation method that takes this condition and reads Impedance, ShortCapa and Reactance from it, so it expects the three to belong together. Whether the code that builds the object always drops it after a false result still has to be checked, but the class should not depend on that discipline.

There is a second weakness with the same cause. The items go in through mItems.Add, which throws an ArgumentException when the key is already present. Calling CheckCondition again on an object that has stored its impedance would therefore throw at the first Add, unless the base check happens to empty mItems, which I would want to confirm. A check that answers with a bool should give that answer each time it is asked.

Take a four-column row whose impedance and short-circuit capacity columns are accepted by CheckConditionsIdData and whose reactance column is rejected. Under the present lines the method returns false, Impedance and ShortCapa return items, and Reactance returns null. Under the new lines it still returns false, but all three getters return null, because nothing is stored until the third column has parsed. If the capacity column is the bad one, the present lines leave only Impedance behind, and the new lines again leave nothing.

Now take a row where all three columns are accepted, and check it twice. The first call returns true with three items under either version. On the second call the present lines reach the Add for the impedance key while that key probably still sits in the dictionary, and throw. The new lines remove the three keys first, parse again, store fresh items and return true.

The fix is to split parsing from storing. Each column fills its own local, impedance, shortCapa or reactance, and the three Add calls move to the end, after the last column has been accepted. I prefer this to storing as we go and undoing on each failure path, since that needs cleanup in front of several returns and is easy to forget in one of them. With the storing at the end, a failing column simply leaves through its existing return false.

Parsing first is not enough on its own for a repeated check. If an object passes once, its Data is then altered and the next check fails, the old items would survive next to a false result. So I remove the three keys at the very top, ahead of the base check, and a rejection by the base rules or by the length rule clears them as well. Remove on a missing key does nothing, so the first call is unaffected. I considered writing through the indexer instead of Add, but that would only avoid the exception and would still leave stale items after a failure. Clearing the whole of mItems would be shorter, but it could discard entries that the base class owns, so I touch only the keys this method writes.

Clearing up front does assume that mItems exists before the base check runs. The Reactance getter already calls TryGetValue on it with no guard, so it is probably created along with the object, but that deserves a look in the base class.

The reactance key is a bare literal, written once in the getter and once in the Add, with a comment warning that the two must stay identical. The removal would be a third copy, so this is the moment to give it a private constant, C_KEY_REACTANCE, with the same value "REACTANCE". The warning then has nothing left to warn about and goes. The header comment and the one above the parsing also need to describe the new rule, because both speak of when items are stored.

For a valid row the items carry the same Id, SubId, empty ItemParam and E_SELF_FILE type as before, added in the same column order. A test should pin that down, then cover a row failing in each of the three columns and assert false with all three getters null. It should also check a valid object twice and expect true both times, and check one that passes, then spoil its Data and expect the items to be gone.

@@ -1,7 +1,8 @@
 /*
  * Parses a source impedance calculation row of exactly four columns into three same-file items
  * (impedance, short-circuit capacity and reactance), each an ID and sub-ID. CheckCondition stores
- * them in column order, and each getter returns null for a key not yet stored.
+ * them in column order once all three have parsed; when it fails none of them is stored, and each
+ * getter returns null for a key that is not stored.
  */
 using System;
 
@@ -28,6 +29,10 @@
         /// [メソッド]条件設定の４列目の定義(条件パラメタ３：リアクタンス)
         /// </summary>
         private const int C_COL_REACTANCE = 3;
+        /// <summary>
+        /// [メソッド]リアクタンスの格納キー
+        /// </summary>
+        private const string C_KEY_REACTANCE = "REACTANCE";
 
         /// <summary>
         /// [メソッド]インピーダンス
@@ -61,10 +66,7 @@
             get
             {
                 ClsPartConditionItem item = null;
-                // The reactance key is the literal "REACTANCE", written both here and in
-                // CheckCondition; the two must stay identical, or this getter returns null even
-                // after a successful parse.
-                mItems.TryGetValue("REACTANCE", out item);
+                mItems.TryGetValue(C_KEY_REACTANCE, out item);
                 return item;
             }
         }
@@ -84,9 +86,17 @@
         /// <returns>結果(false:失敗 true:成功)</returns>
         public override bool CheckCondition()
         {
-            ClsPartConditionItem item = null;
+            ClsPartConditionItem impedance = null;
+            ClsPartConditionItem shortCapa = null;
+            ClsPartConditionItem reactance = null;
             string id = string.Empty;
             string subId = string.Empty;
+
+            // Items of an earlier check are dropped first, so that a failure below never leaves
+            // them behind and a repeated check can store its items again.
+            this.mItems.Remove(C_STR_CONDITIONS_KEY_IMPEDANCE);
+            this.mItems.Remove(C_STR_CONDITIONS_KEY_SHORT_CAPA);
+            this.mItems.Remove(C_KEY_REACTANCE);
 
             // The base check runs before the length check, so its rules apply even to rows of the
             // wrong size.
@@ -98,43 +108,44 @@
             {
                 return false;
             }
-            // Each column is parsed and stored before the next is tried. If the third column
-            // fails, Impedance is already stored while ShortCapa and Reactance stay null.
+            // All three columns are parsed before anything is stored. If any of them fails,
+            // Impedance, ShortCapa and Reactance all stay null.
             if (!CheckConditionsIdData(this.Data[C_COL_IMPEDANCE], out id, out subId))
             {
                 return false;
             }
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
+            impedance = new ClsPartConditionItem();
+            impedance.ItemParam = String.Empty;
             // E_SELF_FILE with an empty ItemParam keeps these items out of the cross-file link
             // check done when parameter files are loaded.
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = id;
-            item.SubId = subId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_IMPEDANCE, item);
+            impedance.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            impedance.Id = id;
+            impedance.SubId = subId;
 
             if (!CheckConditionsIdData(this.Data[C_COL_SHORT_CAPA], out id, out subId))
             {
                 return false;
             }
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = id;
-            item.SubId = subId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_SHORT_CAPA, item);
+            shortCapa = new ClsPartConditionItem();
+            shortCapa.ItemParam = String.Empty;
+            shortCapa.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            shortCapa.Id = id;
+            shortCapa.SubId = subId;
 
             if (!CheckConditionsIdData(this.Data[C_COL_REACTANCE], out id, out subId))
             {
                 return false;
             }
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = id;
-            item.SubId = subId;
-            // Reaching this point means all three keys are stored and the method reports success.
-            this.mItems.Add("REACTANCE", item);
+            reactance = new ClsPartConditionItem();
+            reactance.ItemParam = String.Empty;
+            reactance.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            reactance.Id = id;
+            reactance.SubId = subId;
+
+            // Every column has parsed, so the items are stored together, in column order.
+            this.mItems.Add(C_STR_CONDITIONS_KEY_IMPEDANCE, impedance);
+            this.mItems.Add(C_STR_CONDITIONS_KEY_SHORT_CAPA, shortCapa);
+            this.mItems.Add(C_KEY_REACTANCE, reactance);
 
             return true;
         }
